The boss fight tests barely check what happens to damage dealt to the boss. The test that dies and revives never hurts the boss first, so the full health bar it expects afterwards would pass even if a revive restored nothing. Nothing shows that a revived player can still win, that a lost fight is not counted as a win, or that the bar falls evenly between the first dog and the last. Please cover these cases, so that a mistake in restarting or counting a fight is caught, and keep every check that exists today.

The weakness I start from is in the revive test. It reaches the boss, moves straight into the lane of the first dog and dies without having tapped a single one. After the revive it expects `bossHP/HPLine` on the new boss to have a scale of 1. The old boss was also at 1 when the player died, so that assertion cannot tell a boss that was properly restarted from one that simply carried over its health.

Take a fight where two dogs are tapped before the death. The bar should stand at 5/7, about 0.714, and a correct revive should bring it to 1. Under the present lines no dog is tapped, so the value before is 1 and the value after is 1, and a revive that copied the old health across would pass. With two hits dealt first, that same faulty revive shows 0.714 where 1 is expected, and the test fails as it should.

There is a subtler fault that a single look at the bar would miss. A revive could draw a full bar and still remember the earlier hits in whatever it counts with. After two hits and a revive, the next dog would then take the bar to 4/7 instead of 6/7. So I want the new case to tap one more dog after the revive and check for 6/7, which separates a restarted fight from one that only looks restarted.

For that step I wait on the bar itself rather than on `BossDogSum`. The counter is what the first fight uses, but whether it returns to zero on a revive is an internal matter that I have not established, and I would rather not make it a requirement by accident. The bar is what the player sees, and its drop below 1 is enough to know that a dog landed. If the counter does feed the bar, a stale value surfaces there anyway.

The case should then go on to a win. The existing revive test stops about a second after the restart, so nothing says that the second boss can be beaten, that it is removed afterwards, or that the win is recorded. I check `beatAnJieNum` twice: 0 after the death and 1 after the win. That also catches a death that is mistaken for a victory, and a revived fight that is counted twice.

I keep this apart from the existing revive test instead of adding the hits there. That test also pins positions: the new boss at 8 on the z axis and the player below 21. Those probably do not depend on how long the fight lasted, but mixing the two would make a failure harder to read. One test stays about where the restart happens, and the other is about what the restart does to damage.

Dying after a few hits needs more care than dying at the very start. Today both death tests take `Dogs().First()` as soon as the boss is there and wait up to five seconds. Once a dog has just been tapped there may be none left at that instant, and `First()` would throw; or the first one found may already have run past the player. So the shared way to die has to look again on each pass, pick the nearest dog behind the player, and move to its lane until the player is no longer alive.

That loop has a bound of 100 passes, so a fight that never produces a collision ends in a failed assertion rather than a hang. It finishes by requiring `PlayerState.Death` and no dogs left, which are the two checks the revive test makes today right after the collision. The settling test currently only waits for the state to stop being `Alive`, so it gains both checks. I rely on ordinary dogs coming up from behind, as the boss does; that is probably right given that the boss starts behind the player, but it should be confirmed when the suite is run.

The settling test has a gap of its own. It goes back to the characters screen and checks that the panel is active, but it says nothing about whether the lost fight was credited. I have the player tap one dog first, so that there is some progress that could be miscounted, then die and choose the menu button. At that point `beatAnJieNum` must still be 0, and the achievement whose `achieve_type` is 3 must not be in state 1. That state is probably the one an achievement takes once it is earned, so this is the losing counterpart to a win.

The health bar during a normal fight is also only sampled near its ends. The first test checks 6/7 after one dog and then 0 once the fight is over, so a bar that stuck at 6/7 until the last hit would pass. I step through hits one to six and expect seven minus the hits, over seven, each time. After three dogs that means 4/7, about 0.571; a stuck bar would read 0.857 there and fail, while the present lines never look at that moment.

In the same loop I assert that `m_bIsEnd` is still false after each of those six hits. The present test asserts a total of 7 when the fight ends, but the explicit check makes an early end show up at the hit where it happens. The later assertions on the total, the empty bar and the cleared dogs stay exactly as they are.

Several of these tests need the same steps, so I share them rather than copy them a third time. Reaching the boss is the flash plus a 2.2 second wait, and three starts can use that directly; the first test keeps its own wait because it examines the flash before the boss exists. Reviving is a three second wait, the button and the check that the player is alive again. The winning part is separated from `WinAFight` so that it can continue a fight already under way, and `WinAFight` still returns the running game as before.

The shared winning steps also require that `m_bIsPlayingBoss` is false and that the player is alive once the eight seconds have passed. The first test already expects both after its own win, so applying them to every won fight asks nothing new of the game. It does mean that a test building on a win stops early with a clear cause, instead of failing later on the road for a reason that looks unrelated.

I leave red dogs out of any dedicated case. The comment on `Fight` says that they cannot be tapped, but when they appear is not something I can state here, so a test that demanded one could fail by chance. They still take part, because the play through to a win steps around them and a death may come from either kind. What matters for this work is that each case starts from real damage, and that the expected values differ between a correct restart and a faulty one.

@@ -20,6 +20,20 @@
 		return game;
 	}
 
+	// Goes on until the flash is over and the boss is behind the player.
+	static GameDriver RunToTheBoss(int diamonds = 0)
+	{
+		var game = RunToTheBossFlash(diamonds);
+		game.Wait(2.2f);
+		Assert.NotNull(BossControl.BC);
+		return game;
+	}
+
+	static float HpOf(BossItemBase boss)
+	{
+		return boss.transform.Find("bossHP/HPLine").localScale.x;
+	}
+
 	static BossAnJieDog[] Dogs()
 	{
 		return Object.FindObjectsOfType(typeof(BossAnJieDog)).Cast<BossAnJieDog>().ToArray();
@@ -32,6 +46,27 @@
 			game.Key(lane < PlayerControl.Pc.PlayerBody.localPosition.x ? "A" : "D");
 			game.Wait(0.4f);
 		}
+	}
+
+	// Taps nothing and keeps to the lane of the nearest dog behind the player until one catches up.
+	static void DieToADog(GameDriver game)
+	{
+		for (int i = 0; i < 100 && Game.GetInstance().playerState == PlayerState.Alive; i++)
+		{
+			float z = PlayerControl.Pc.PlayerBody.position.z;
+			BossAnJieDog next = Dogs().Where(d => d.transform.position.z < z).OrderByDescending(d => d.transform.position.z).FirstOrDefault();
+			if (next != null) MoveToLane(game, next.transform.position.x);
+			game.Wait(0.1f);
+		}
+		Assert.Equal(PlayerState.Death, Game.GetInstance().playerState);
+		Assert.Empty(Dogs());
+	}
+
+	static void Revive(GameDriver game)
+	{
+		game.Wait(3f);
+		game.Click("PlayerDeathPanel/PauseBg/ResureBtn");
+		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
 	}
 
 	// Plays the fight as a player would until done() holds: taps each dog and steps out of the lane of a red
@@ -52,14 +87,21 @@
 		Assert.True(done());
 	}
 
-	static GameDriver WinAFight()
-	{
-		var game = RunToTheBossFlash();
-		game.Wait(2.2f);
+	// Plays a fight that is under way to its win and on to the road after it.
+	static void WinTheFight(GameDriver game)
+	{
 		Fight(game, () => BossControl.BC.m_bIsEnd);
 		// The dead boss speeds up, its boss_end reaches the player, and after the flash the road comes back.
 		game.Wait(8f);
 		Assert.Null(BossControl.BC);
+		Assert.False(PlayerControl.Pc.m_bIsPlayingBoss);
+		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
+	}
+
+	static GameDriver WinAFight()
+	{
+		var game = RunToTheBoss();
+		WinTheFight(game);
 		return game;
 	}
 
@@ -77,8 +119,13 @@
 		Transform hpLine = boss.Find("bossHP/HPLine");
 		Assert.Equal(1f, hpLine.localScale.x);
 
-		Fight(game, () => Game.GetInstance().BossDogSum == 1);
-		Assert.Equal(6f / 7f, hpLine.localScale.x, 3);
+		// Each dog tapped takes a seventh off the boss, and only the seventh dog ends the fight.
+		for (int hits = 1; hits < 7; hits++)
+		{
+			Fight(game, () => Game.GetInstance().BossDogSum == hits);
+			Assert.Equal((7 - hits) / 7f, hpLine.localScale.x, 3);
+			Assert.False(BossControl.BC.m_bIsEnd);
+		}
 		Fight(game, () => BossControl.BC.m_bIsEnd);
 		Assert.Equal(7, Game.GetInstance().BossDogSum);
 		Assert.Equal(0f, hpLine.localScale.x);
@@ -99,21 +146,15 @@
 	[Fact]
 	public void ADeathInTheFightClearsTheDogsAndAReviveRestartsTheBoss()
 	{
-		var game = RunToTheBossFlash(diamonds: 10);
-		game.Wait(2.2f);
+		var game = RunToTheBoss(diamonds: 10);
 		BossItemBase boss = BossControl.BC.GetBossItem();
-		MoveToLane(game, Dogs().First().transform.position.x);
-		Play.WaitFor(game, () => Game.GetInstance().playerState != PlayerState.Alive, 5f);
-		Assert.Equal(PlayerState.Death, Game.GetInstance().playerState);
-		Assert.Empty(Dogs());
-
-		game.Wait(3f);
-		game.Click("PlayerDeathPanel/PauseBg/ResureBtn");
-		Assert.Equal(PlayerState.Alive, Game.GetInstance().playerState);
+		DieToADog(game);
+
+		Revive(game);
 		Assert.True(PlayerControl.Pc.m_bIsPlayingBoss);
 		Assert.False(boss);
 		BossItemBase newBoss = BossControl.BC.GetBossItem();
-		Assert.Equal(1f, newBoss.transform.Find("bossHP/HPLine").localScale.x);
+		Assert.Equal(1f, HpOf(newBoss));
 		// Back at the start of the boss road, the boss 12 behind the player; it chases at the player's speed.
 		Assert.Equal(8f, newBoss.transform.position.z, 1);
 		Assert.True(PlayerControl.Pc.Player.position.z < 21f);
@@ -125,14 +166,40 @@
 	}
 
 	[Fact]
+	public void AReviveAfterHurtingTheBossStartsItsHealthOverAndItCanStillBeBeaten()
+	{
+		var game = RunToTheBoss(diamonds: 10);
+		BossItemBase boss = BossControl.BC.GetBossItem();
+		Fight(game, () => Game.GetInstance().BossDogSum == 2);
+		Assert.Equal(5f / 7f, HpOf(boss), 3);
+		DieToADog(game);
+		Assert.Equal(0, DataManager.instance.dataAI.beatAnJieNum);
+
+		Revive(game);
+		Assert.False(boss);
+		BossItemBase newBoss = BossControl.BC.GetBossItem();
+		Assert.Equal(1f, HpOf(newBoss));
+		// The hits from before the death are forgotten: the next dog takes the first seventh again.
+		Fight(game, () => HpOf(newBoss) < 1f);
+		Assert.Equal(6f / 7f, HpOf(newBoss), 3);
+
+		WinTheFight(game);
+		Assert.False(newBoss);
+		Assert.Equal(1, DataManager.instance.dataAI.beatAnJieNum);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SettlingADeathInTheFightGoesBackToTheCharactersScreen()
 	{
-		var game = RunToTheBossFlash();
-		game.Wait(2.2f);
-		MoveToLane(game, Dogs().First().transform.position.x);
-		Play.WaitFor(game, () => Game.GetInstance().playerState != PlayerState.Alive, 5f);
+		var game = RunToTheBoss();
+		Fight(game, () => Game.GetInstance().BossDogSum == 1);
+		DieToADog(game);
 		game.Wait(3f);
 		game.Click("PlayerDeathPanel/PauseBg/MenuBtn");
+		// A boss that was hurt but not beaten doesn't count as a win.
+		Assert.Equal(0, DataManager.instance.dataAI.beatAnJieNum);
+		Assert.NotEqual(1, AchieveManager.instance.achieveList.First(a => a.achieveConfigData.require.achieve_type == 3).state);
 		game.Click("ClearPagePanel/ButtonSprite/Button_Main");
 		game.Wait(4f);
 		Assert.True(UIManager.getInstance().isPanelActive("CharacterListPanel"));
